The parser can leave out literals in const declarations, in attributes and in InitializeComponent, but it offers no way to leave out diagnostic text. Every message passed to Debug.WriteLine, Debug.Assert, Trace.TraceInformation and similar calls ends up in the collected literals beside the text users actually see. People working through the results must pick these out by hand. Please add an option, set under the key "IgnoreDebugOutput", that drops literals inside the argument list of a Debug.X(...) or Trace.X(...) call. When the option is off or missing, the output must stay exactly as it is today.

Today Parse walks the token chain and keeps three context flags. isConstString is set by the const keyword and cleared by ';'. isAttributeString is set by '[' and cleared by ']', but only outside a body. isInitComponents follows the InitializeComponent body. The SkipString override combines each flag with its option. The base class probably reads SkipString when AddStringLiteral is called and drops the literal if it is true. Nothing in this scheme knows about calls. A literal inside Debug.WriteLine("entered " + name) is collected exactly like the text of a MessageBox.

The fix follows the existing pattern. I add a fourth option, ignoreDebugOutput, read in the constructor with Convert.ToBoolean(options["IgnoreDebugOutput"]). I add a context flag, isDebugString, and a SkipDebugString property. SkipString then ORs in that property. Reading the option the same way as the other three means a missing key gives false, so callers that construct the parser through the provider with today's dictionaries get the same literals as before.

The difficult part is deciding where a diagnostic call starts and where it ends. The const flag can end at the next ';', but that does not work for a call. An argument may hold a lambda with statements, such as Debug.Assert(Check(() => { return ok; }), "bad"). There a ';' comes before the message, and clearing the flag on it would let "bad" through. Tying the region to the brace stack does not work either, because the call does not open a brace of its own. The argument list is bounded by parentheses, so I count them. debugParens holds the number of '(' still open inside the current call, and the region ends when that count falls back to zero.

The start is found at the identifier. When an Identifier token reads "Debug" or "Trace", a small helper, FindDebugCallOpen, looks three tokens ahead. It expects '.', then an identifier, then '(', and returns that '(' token, or null for any other shape. The parser stores the result in debugCallOpen. When the Punctuation case later reaches a '(' that is the same object as debugCallOpen, the region opens with the count reset to zero. Every '(' seen while the region is open then raises the count, including the first one, and every ')' lowers it. I compare with object.ReferenceEquals so the check is about identity and does not depend on how Token defines equality.

I chose to remember the exact '(' token rather than keep a "Debug seen" boolean that the next '(' would pick up. With a boolean, any '(' that happens to follow would start a region even when the shape was different. Debug.Listeners.Add(new TextWriterTraceListener("log.txt")) is such a case. It is configuration and not a message, and the helper rejects it because Listeners is followed by '.' and not by '('. With the token held, the decision is made once, when all three tokens ahead are known. The helper checks IsEOF before each step because the existing code only ever reads token.Next. I do not want to read past the EOF token when Debug is the last identifier in a file.

The two ends need to stay consistent when one call is nested inside another. In Debug.WriteLine(Trace.Listeners.Count + " listeners: " + Debug.IndentLevel), the inner names do not form calls, so nothing changes. In Debug.Assert(x, Trace.ToString()) the inner shape is a call. If its '(' reset debugParens to zero, the inner ')' would drive the count back to zero and close the region before the outer ')'. I avoid this in two ways. The identifier case only looks ahead while no region is open, and the '(' case only starts a region when isDebugString is still false. Inside an open region every Debug or Trace identifier is left alone, and the nested parentheses are covered by the count.

The ')' case already does work of its own: outside a body, a ')' followed by '{' begins a method. I put the debug bookkeeping in front of that check and leave the check as it is. A diagnostic call inside a body has inMethod true, so the method-start test still does nothing there. A call outside any body, for example in a field initializer, has no '{' after its closing ')', so that test does not fire either. The new '(' case did not exist before. Adding it changes nothing for the other flags, because before this the '(' token simply fell through the inner switch.

Malformed code needs a limit. If a file has an unbalanced parenthesis inside a debug call, the region could stay open to the end of the file and swallow every later literal. I reset isDebugString, debugParens and debugCallOpen in EndMethod. The damage then stops at the end of the enclosing body, much as isInitComponents is cleared when its body ends. On well-formed code this reset never matters, because the call closes long before the body's last '}'.

Take the body of some method holding Debug.WriteLine("entered " + name); followed by MessageBox.Show("Saved");. With IgnoreDebugOutput unset, both "entered " and "Saved" are collected, exactly as now. With it set to true, the tokens run as follows. Debug sets debugCallOpen to the '(' after WriteLine. That '(' opens the region with debugParens at 1. "entered " reaches AddStringLiteral while SkipString is true, so it is left out. The ')' drops the count to 0 and clears isDebugString. "Saved" is collected as usual.

A second example is Trace.Assert(Parse(s) > 0, "value must be positive"); with the option on. The outer '(' gives a count of 1 and Parse( gives 2. Its ')' brings the count back to 1, and the literal arrives while the region is still open, so it is skipped. The final ')' closes the region. With the option off, isDebugString still follows the same path, but SkipDebugString returns false, so the literal is collected just as it is now.

There are limits, and I accept them rather than try to resolve symbols. Only the names Debug and Trace are recognised. A using alias or a wrapper method such as Log.Debug("...") is not, although the wrapper still parses correctly. Log is not one of the two names, and the Debug token there is preceded by '.' and followed by '(' and not '.', so FindDebugCallOpen returns null. A local variable that happens to be named Debug and is used as Debug.Method("x") would be treated as diagnostic. That seems rare enough to accept. Fully qualified calls such as System.Diagnostics.Debug.WriteLine(...) still work, because the lookahead starts from the Debug token itself.

The new fields follow the style already used in the class. ignoreDebugOutput sits with the other options, and isDebugString sits with the other context flags. debugParens and debugCallOpen get short summaries in the style of the existing braces field. The header comment now talks about three ignore options and lists three contexts, so I correct it to name the Debug and Trace argument list and four options. The other comments stay accurate: the summary on the context flags, the SkipString summary and the constructor note about null values.

Tests should cover several points. A single Debug.WriteLine literal is skipped only when the option is on. A literal right after the call's ')' is still collected. A nested call inside the arguments, and a lambda containing ';' inside the arguments, do not end the region early. Debug.Listeners.Add("x") keeps "x". A file without any Debug or Trace gives the same result with the option on or off. One more test should pin down the reset in EndMethod: a body whose debug call is missing its ')' must not hide literals in the next method.

@@ -1,8 +1,9 @@
 /*
  * Walks the token chain produced by CSharpScanner once and collects every string and character
  * literal into a StringLiteralCollection. While walking, it tracks whether the current literal
- * sits in a const declaration, an attribute, or the body of InitializeComponent. The three ignore
- * options combine with those context flags in SkipString. ParseImpl creates the scanner and hands
+ * sits in a const declaration, an attribute, the body of InitializeComponent, or the argument
+ * list of a Debug or Trace call. The four ignore options combine with those context flags in
+ * SkipString. ParseImpl creates the scanner and hands
  * its first token to Parse, which follows Next links until the EOF token. A method body starts on
  * ')' or an accessor name followed by '{', and ends when the brace stack Parse keeps for that body
  * empties again.
@@ -23,6 +24,7 @@
         private bool ignoreConstants;
         private bool ignoreInitializeComponent;
         private bool ignoreAttributes;
+        private bool ignoreDebugOutput;
         /// <summary>
         /// Context flags that Parse sets and clears as tokens pass; the Skip properties combine
         /// each with its option.
@@ -30,6 +32,17 @@
         private bool isConstString;
         private bool isInitComponents;
         private bool isAttributeString;
+        private bool isDebugString;
+        /// <summary>
+        /// Number of '(' still open inside the current Debug or Trace call; the call ends when it
+        /// drops back to zero.
+        /// </summary>
+        private int debugParens = 0;
+        /// <summary>
+        /// The '(' token that opens a Debug or Trace call found at its identifier but not reached
+        /// yet; null when none is pending.
+        /// </summary>
+        private Token debugCallOpen = null;
         /// <summary>
         /// True from the start of a method or accessor body until the '}' that empties the brace
         /// stack.
@@ -47,6 +60,7 @@
             ignoreConstants = Convert.ToBoolean(options["IgnoreConstants"]);
             ignoreInitializeComponent = Convert.ToBoolean(options["IgnoreInitializeComponent"]);
             ignoreAttributes = Convert.ToBoolean(options["IgnoreAttributes"]);
+            ignoreDebugOutput = Convert.ToBoolean(options["IgnoreDebugOutput"]);
         }
         #endregion
 
@@ -78,6 +92,15 @@
                 return false;
             }
         }
+        protected bool SkipDebugString
+        {
+            get
+            {
+                if (ignoreDebugOutput && isDebugString)
+                    return true;
+                return false;
+            }
+        }
         /// <summary>
         /// True when any enabled ignore option matches the current context, for example
         /// IgnoreConstants on while a const declaration has not yet reached its ';'.
@@ -86,7 +109,7 @@
         {
             get
             {
-                if (SkipConstString || SkipInitComponents || SkipAttributeString)
+                if (SkipConstString || SkipInitComponents || SkipAttributeString || SkipDebugString)
                     return true;
                 return false;
             }
@@ -122,8 +145,32 @@
         private void EndMethod()
         {
             inMethod = false;
+            // A Debug or Trace call left open by unbalanced parentheses ends with the body.
+            isDebugString = false;
+            debugParens = 0;
+            debugCallOpen = null;
             //clear
             braces.Clear();
+        }
+        #endregion
+
+        #region FindDebugCallOpen
+        /// <summary>
+        /// Returns the '(' token when token starts a member call of the form Debug.Name( or
+        /// Trace.Name(, or null for anything else, such as Debug.Listeners or a bare Debug.
+        /// </summary>
+        private static Token FindDebugCallOpen(Token token)
+        {
+            Token dot = token.Next;
+            if (dot.IsEOF || dot.Value != ".")
+                return null;
+            Token name = dot.Next;
+            if (name.IsEOF || name.Kind != TokenKind.Identifier)
+                return null;
+            Token open = name.Next;
+            if (open.IsEOF || open.Value != "(")
+                return null;
+            return open;
         }
         #endregion
 
@@ -162,6 +209,15 @@
                                     BeginMethod();
                                     isInitComponents = true;
                                 }
+                                break;
+                            case "Debug":
+                            case "Trace":
+                                // A call such as Debug.WriteLine( or Trace.Assert( is remembered
+                                // by its '(' token; the literals up to the matching ')' count as
+                                // diagnostic output. Inside an open call the names are ignored so
+                                // a nested call cannot restart the count.
+                                if (!isDebugString)
+                                    debugCallOpen = FindDebugCallOpen(token);
                                 break;
                             case "set":
                             case "get":
@@ -206,7 +262,28 @@
                                     }
                                 }
                                 break;
+                            case "(":
+                                // The '(' remembered for a Debug or Trace call opens the skipped
+                                // region; inside it every '(' deepens the count so nested
+                                // parentheses do not end it early.
+                                if (object.ReferenceEquals(token, debugCallOpen))
+                                {
+                                    debugCallOpen = null;
+                                    if (!isDebugString)
+                                    {
+                                        isDebugString = true;
+                                        debugParens = 0;
+                                    }
+                                }
+                                if (isDebugString) debugParens++;
+                                break;
                             case ")":
+                                // The ')' that balances the call's '(' ends the skipped region.
+                                if (isDebugString)
+                                {
+                                    debugParens--;
+                                    if (debugParens == 0) isDebugString = false;
+                                }
                                 // Outside a body, a ')' directly before '{' marks the start of a
                                 // method, constructor or operator body.
                                 if (!inMethod && token.Next.Value == "{")
